The theme tests check scripts mostly by looking for text fragments. Nothing reads an edited or extracted script back in, so a script that contains the right pieces but no longer loads into the same theme would still pass. An edit that goes through an encoded setup and back out again is also not covered. On the preview side, landscape is tested only with the start menu shown, and no test switches one preview between modes. I want the tests to prove that theme colours survive a full trip through a script, and that the preview follows a change of mode.

Right now the first test reads the theme script, edits `navigationBar1` and `backGroundBitmap`, calls `SetThemeData` and `WriteInno`, and then searches the edited file for a few fragments: value 5 as "01020300", values 20 and 41 unchanged, and the new `Source:` line. The extraction test encodes the script with `Write`, runs `ThemeWriteInno`, and checks the result for `AppName`, the `{win}` destination and value 8. Both tests stop at text. They never show that the written script can be parsed back into the same `ThemeData`. That is the property a user depends on when they save a theme and open it again.

The gap matters because the text checks are loose. For example, the edited script could write value 8 wrongly. The first test never checks 8 in the edited script, and its comment names only 20 and 41 as the untouched values written back unchanged. So I extend that comment and its checks to cover 8 as well, with "40506000". That is the value the script sets, and it is what `navigationBar2` was read from.

To pin the round trip, I add a small static helper beside `ThemeScript` that compares two themes on the parts that should survive a script: `navigationBar1`, `navigationBar2` and the whole `themeColors` table. I leave `backGroundBitmap` out of the helper on purpose. An extracted script names the picture by `DestFile:"tdywater.gif"` and probably points its source somewhere other than the original data folder, so requiring the same path there would test something the extraction does not promise. In the edit test, where the path is under my control, I assert it directly instead.

For the edit test, I then read `edited.iss` with a fresh `InnoReader` and pass its `ThemeData()` to the helper against the edited `theme`. I also check two things directly. `navigationBar1` must come back as `Color.FromArgb(1, 2, 3)`, and `backGroundBitmap` must be `s.Path2("water.gif")`. Take value 5 as an example. Before the edit it is "10203000", read as 0x10, 0x20, 0x30. After setting 1, 2, 3 it is written as "01020300", and reading that back must give red 1, green 2, blue 3 again. The first assertions of the test already show that the reader builds colours with `Color.FromArgb` from the first three bytes, so the comparison with a `FromArgb` colour is exact. `themeColors[20]` is `default(Color)` on both sides, because the reader leaves that entry at its default even though a value named 20 exists. Comparing whole tables therefore does not trip over that quirk.

The extraction test gets the same treatment. Besides value 8, I check that value 5 ("10203000"), 20 ("01010100") and 41 ("02020200") come out of the encoded setup. I also read `theme.000.inno` with a new `InnoReader` and compare its colours with `reader.ThemeData()` from the original script. The original `reader` has already run `Read()`, so calling `ThemeData()` on it again is the same call the first test makes. I expect `InnoReader` to accept the `.inno` file because `ThemeWriteInno` produces a script in the same syntax. That still has to be checked, and if it fails it is a real finding, not a problem with the test.

A separate new fact covers the path that neither test touches: editing a theme and then encoding it. It reads the script, sets `navigationBar2` to `Color.FromArgb(7, 8, 9)`, calls `SetThemeData`, writes `edited.000`, and extracts it with `ThemeWriteInno` into `edited.000.inno`. The byte layout shown in the script gives an expected value 8 of "07080900", while value 5 must stay "10203000". Under the current tests, an encoder that ignored `SetThemeData` and wrote the originally read colours would go unnoticed. With this fact, value 8 would then read "40506000" and the assertion fails. I keep the picture unchanged here so the encoded setup can still find `tdywater.gif` in the scratch data folder.

I considered adding a case to `SetThemeColors` with an array of the right length. The existing test only says that 40 entries are rejected, though, and nothing in the file shows what length is accepted. Guessing one would make the test assert something I cannot ground. I leave that check exactly as it is.

For the preview, the theory has three rows. Portrait is tested with and without the start menu, but landscape only with it shown. I add `VGA_Landscape` with `false`, expecting 640 by 480 as in the existing landscape row. Nothing suggests that hiding the start menu changes the bitmap size in landscape when it does not in portrait.

The preview tests also always call `ChangeMode` exactly once on a fresh `ThemePreview`. If `ChangeMode` only grows internal sizes, or caches the first layout, switching a preview back would go unnoticed. So I add a fact that sets both bar colours, changes to `VGA_Landscape` and then back to `QVGA_Portrait`. It asserts a 240 by 320 bitmap and the bar colour at the centre, half of `navigationBarRect().Height` down. This is the same sampling rule and ARGB integer comparison the theory uses, so any difference can only come from the mode switch.

The file's header comment lists what is tested, so it would be incomplete once round trips and the mode switch are covered. I add one sentence to it saying that edited and extracted scripts must read back into the same colours and that the preview must follow a change of mode back. No production names change, and no existing assertion is dropped or loosened. Everything I call (`InnoReader`, `Read`, `ThemeData`, `SetThemeData`, `Write`, `WriteInno`, `ThemeWriteInno`, `ThemePreview.ChangeMode`, `previewBitmap`, `navigationBarRect`, `Scratch.Path2`) is already used in this file in the same way. No new imports are needed.

If one of these new checks fails, it points at a real asymmetry between reading and writing in the reader. That is the kind of fault the text-fragment checks were never able to catch.

@@ -2,7 +2,8 @@
  * Checks how themes are handled. A script's binary colour values under Software\Microsoft\Color
  * and its {win} picture are read into ThemeData, edited and written back. A theme is also
  * extracted from an encoded setup into a script. Finally, the preview bitmap must have the mode's
- * size and draw its navigation bar in the set colour.
+ * size and draw its navigation bar in the set colour. Scripts written by an edit or an extraction
+ * must read back into the same colours, and the preview must follow a change of mode back.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,15 @@
 				"[Registry]\r\n" + string.Format(color, 5, "10203000") + string.Format(color, 8, "40506000") + string.Format(color, 20, "01010100") + string.Format(color, 41, "02020200"));
 		}
 
+		// Compares the parts of two themes that must survive a trip through a script: both
+		// navigation bar colours and the whole colour table.
+		static void AssertSameColours(ThemeData expected, ThemeData actual)
+		{
+			Assert.Equal(expected.navigationBar1, actual.navigationBar1);
+			Assert.Equal(expected.navigationBar2, actual.navigationBar2);
+			Assert.Equal(expected.themeColors, actual.themeColors);
+		}
+
 		[Fact]
 		public void ReadsEditsAndWritesThemeColoursAndPicture()
 		{
@@ -47,15 +57,24 @@
 
 				theme.navigationBar1 = Color.FromArgb(1, 2, 3);
 				theme.backGroundBitmap = s.Path2("water.gif");
-				// The untouched values 20 and 41 are written back unchanged, and the new picture
+				// The untouched values 8, 20 and 41 are written back unchanged, and the new picture
 				// path replaces the old source.
 				reader.SetThemeData(theme);
 				reader.WriteInno(s.Path2("edited.iss"));
 				string edited = File.ReadAllText(s.Path2("edited.iss"));
 				Assert.Contains("ValueName: 5; ValueData: \"01020300\"", edited);
+				Assert.Contains("ValueName: 8; ValueData: \"40506000\"", edited);
 				Assert.Contains("ValueName: 20; ValueData: \"01010100\"", edited);
 				Assert.Contains("ValueName: 41; ValueData: \"02020200\"", edited);
 				Assert.Contains("Source: \"" + s.Path2("water.gif") + "\"; DestDir: \"{win}\"", edited);
+
+				// Reading the edited script gives back the edited theme.
+				InnoReader reread = new InnoReader(s.Path2("edited.iss"));
+				reread.Read();
+				ThemeData rereadTheme = reread.ThemeData();
+				AssertSameColours(theme, rereadTheme);
+				Assert.Equal(Color.FromArgb(1, 2, 3), rereadTheme.navigationBar1);
+				Assert.Equal(s.Path2("water.gif"), rereadTheme.backGroundBitmap);
 			}
 		}
 
@@ -74,12 +93,40 @@
 				Assert.Contains("AppName=Night", extracted);
 				Assert.Contains("DestDir: \"{win}\"; DestFile:\"tdywater.gif\"", extracted);
 				Assert.Contains("Subkey: \"Software\\Microsoft\\Color\"; ValueType: binary; ValueName: 8; ValueData: \"40506000\"", extracted);
+				Assert.Contains("ValueName: 5; ValueData: \"10203000\"", extracted);
+				Assert.Contains("ValueName: 20; ValueData: \"01010100\"", extracted);
+				Assert.Contains("ValueName: 41; ValueData: \"02020200\"", extracted);
+
+				// The extracted script reads back into the same colours as the original script.
+				InnoReader extractedReader = new InnoReader(s.Path2("theme.000.inno"));
+				extractedReader.Read();
+				AssertSameColours(reader.ThemeData(), extractedReader.ThemeData());
+			}
+		}
+
+		[Fact]
+		public void ExtractsEditedThemeFromEncodedSetup()
+		{
+			using (Scratch s = new Scratch())
+			{
+				InnoReader reader = new InnoReader(ThemeScript(s));
+				reader.Read();
+				ThemeData theme = reader.ThemeData();
+				// Only the second bar colour changes; the picture stays so the setup can find it.
+				theme.navigationBar2 = Color.FromArgb(7, 8, 9);
+				reader.SetThemeData(theme);
+				reader.Write(s.Path2("edited.000"));
+				new InnoReader(s.Path2("theme.iss")).ThemeWriteInno(s.Path2("edited.000"));
+				string extracted = File.ReadAllText(s.Path2("edited.000.inno"));
+				Assert.Contains("ValueName: 8; ValueData: \"07080900\"", extracted);
+				Assert.Contains("ValueName: 5; ValueData: \"10203000\"", extracted);
 			}
 		}
 
 		[Theory]
 		[InlineData(DisplayMode.QVGA_Portrait, false, 240, 320)]
 		[InlineData(DisplayMode.QVGA_Portrait, true, 240, 320)]
+		[InlineData(DisplayMode.VGA_Landscape, false, 640, 480)]
 		[InlineData(DisplayMode.VGA_Landscape, true, 640, 480)]
 		public void DrawsPreviewInTheNavigationBarColour(DisplayMode mode, bool startMenu, int width, int height)
 		{
@@ -97,5 +144,21 @@
 				Assert.Equal(Color.FromArgb(10, 100, 200).ToArgb(), bitmap.GetPixel(width / 2, preview.navigationBarRect().Height / 2).ToArgb());
 			}
 		}
+
+		[Fact]
+		public void ChangingModeBackRestoresThePreviewSize()
+		{
+			ThemePreview preview = new ThemePreview();
+			preview.themeData.navigationBar1 = Color.FromArgb(10, 100, 200);
+			preview.themeData.navigationBar2 = Color.FromArgb(10, 100, 200);
+			// A preview switched to landscape and back must draw as a fresh portrait preview.
+			preview.ChangeMode(DisplayMode.VGA_Landscape);
+			preview.ChangeMode(DisplayMode.QVGA_Portrait);
+			using (Bitmap bitmap = preview.previewBitmap(false))
+			{
+				Assert.Equal(new Size(240, 320), bitmap.Size);
+				Assert.Equal(Color.FromArgb(10, 100, 200).ToArgb(), bitmap.GetPixel(240 / 2, preview.navigationBarRect().Height / 2).ToArgb());
+			}
+		}
 	}
 }
